First-run settings come out differently depending on which script touches them first. Notifications start on if DataManager's own startup runs first, but stay off for good if the notifications button initialiser runs first, because the two write different defaults. Scripts that read Notifications or Haptic from their own Start before that startup has run get 0 (off), although both default to on. The language reads as 0 until something initialises it. Every setting should have one first-run value, applied the same way no matter the order, and reading a setting should never contradict its default.

The class keeps the first-run defaults for settings in several separate places. Start checks Notifications, Scanlines and Haptic and writes 1, 0 and 1 when each key is missing. Each init method repeats the same check-then-write pattern with its own literal: initMusicData, initSFXData, initTutoData and initTutorialData write 1, initScrBttnData writes 0, and initNotificationsBttnData writes 0 for Notifications. Nothing ties these numbers together, and two of them already disagree.

Notifications is the clear case. Start writes 1 if the key is missing, and initNotificationsBttnData writes 0 if the key is missing. Whichever runs first wins, and the other then sees the key and leaves it alone. Unity does not promise an order between one object's Start and another script's Start. So on a fresh install, a menu script that calls initNotificationsBttnData from its own Start can run before DataManager's Start. The stored value then becomes 0, and Start never changes it. The comment above initNotificationsBttnData even describes this race as if it were intended.

The second cause is timing. Instance is set in Awake, and the comment there says this is so other scripts can use it from their own Start. But the defaults are written in Start, which comes later. A script that calls getData(DataManager.Haptic) or getNotificationsState from its Start can run before DataManager's Start. PlayerPrefs.GetInt with no fallback returns 0 for a missing key, so Haptic and Notifications read as off on the very first frame, then as on after Start writes them. The getData comment states the 0 fallback as if it were harmless, but for these two keys it contradicts the default.

I want a single table of first-run values that every write of a default and every read of a missing setting goes through. A small static helper maps a key name to its default. Notifications, Haptic, "Music", "SFX" and "Tutorial" get ON. Everything else gets OFF, which covers Scanlines, ScrBttnOn and all the non-setting keys such as SOUL_POINTS or PLAY_TIMES. I compare with if chains rather than a switch, because Notifications, Haptic and the other key fields are plain static strings, not constants, so C# will not accept them as case labels. Using ON and OFF keeps the table in the same terms as the comment on those fields.

On top of the table, a private initDefaultData does the HasKey check and writes the table value. All the init methods except initLanguageData, and the startup code, call it, so the pattern is written once and its numbers come from one place. A private getSettingData reads through PlayerPrefs.GetInt with the table value as the fallback. That overload is part of the same UnityEngine API the file already calls. It means a read before any write already gives the right answer, without writing anything as a side effect.

I move the default writes for Notifications, Scanlines and Haptic from Start into Awake, right after Instance is assigned, and drop Start. This matches the promise in the Awake comment: by the time any other script's Start runs, the three keys exist. Awake order between different objects is still not guaranteed, so the fallback reads remain the real safety net. Writing early mainly keeps the stored data the same shape it has today, with those three keys present after the first run.

I deliberately do not write Music, SFX or Tutorial defaults in Awake, although the table would make that easy. isMusicSaved reports HasKey("Music"), and callers probably use it to tell a first run apart. Writing "Music" eagerly would make it return true from the first frame. So those keys are still written only by their init methods, exactly as before, and the getters cover the gap through the fallback.

initNotificationsBttnData now writes the shared default, which is on, instead of 0. This is the one place where a stored value changes for a caller. On a fresh install where that method runs before DataManager's startup, the key becomes 1 where it used to become 0. Existing players with a saved value are unaffected because of the HasKey check. The comment above it has to be rewritten, since it describes the old 0 and refers to Start.

getData, getMusicState, getSFXState, getNotificationsState and getTutorialState all read through the fallback. For any key that exists, the result is exactly what it is today. For keys outside the table the fallback is 0, which is what the one-argument GetInt gives, so calls like getData(DataManager.MAX_WAVE) or getData(DataManager.SOUL_POINTS) behave as before. setData and the setters do not change. getTutorialSSState and getBestScore keep their own behaviour, since "not viewed" and a score of zero really are 0.

getLanguage has the same ordering problem in a different form. Its default is not a constant: initLanguageData picks it from the system language. So getLanguage calls initLanguageData before reading. That method already returns immediately when the key exists, so a stored choice is never replaced. A read before initialisation now gets the code 1 to 7 that initialisation would have chosen, instead of 0, which no language uses. This does write the key on first read, which matches what getBestScore already does. LocalizationManager probably calls initLanguageData first anyway, and for that path nothing changes.

Two examples make the difference concrete. On a fresh install, suppose a menu script's Start calls DataManager.Instance.initNotificationsBttnData() before DataManager's Start. Today the key becomes 0, Start skips it, and getNotificationsState returns 0 from then on. After the fix, Awake has already written 1 and the init call leaves it, so getNotificationsState returns 1. Even if that script's Awake somehow ran first, the init call itself writes 1. In the second example, a HUD script reads getData(DataManager.Haptic) in its Start on a fresh install. Today that returns 0 if it runs before DataManager's Start. Now it returns 1, either from the key Awake wrote or from the fallback.

Some edge cases need care. The table compares by string value, so getData(DataManager.Notifications) and the literal "Notifications" used in getNotificationsState both hit the ON entry. MUSIC holds the same text as SOUL_POINTS, not "Music", so it falls through to OFF like soul points do. That keeps getData(DataManager.MUSIC) returning what it returns today. initTutoData and initTutorialData both route to the same key and default, and both stay public because either may have callers.

The class-level comment at the top describes Start as the place where the defaults are written and talks about the init methods as a separate pattern. I rewrite it to say that every setting has one default, that Awake writes three of them, that reads of missing settings return that default, and that the language is chosen on first init or first read. The existing tests set the keys they depend on before the scene loads. Awake then sees those keys present and leaves them, so their expectations still hold.

A test should pin down the ordering cases directly. With empty PlayerPrefs, call initNotificationsBttnData before any startup and expect getNotificationsState to return 1. With empty PlayerPrefs, expect getData(DataManager.Haptic) to return 1 and getData(DataManager.Scanlines) to return 0 with nothing written. After setNotificationsOff, expect initNotificationsBttnData and Awake to leave the 0 in place. getData on an unknown key should still return 0, and getLanguage on empty prefs should return a value from 1 to 7 and leave the "Language" key set.

@@ -1,9 +1,12 @@
 /*
  * Wraps PlayerPrefs integer storage behind a scene-wide static Instance, and holds the key strings
- * other scripts use. Start writes defaults for notifications, scanlines and haptics only when
- * those keys are absent, so saved choices survive between runs. The init methods follow the same
- * write-only-if-missing pattern for music, SFX, tutorial, language and screen buttons. The get/set
- * pairs read and write fixed keys, and settings are stored as 1 for on and 0 for off.
+ * other scripts use. Every setting has one first-run default, kept in a single table. Awake writes
+ * the defaults for notifications, scanlines and haptics only when those keys are absent, so saved
+ * choices survive between runs, and the init methods write the defaults for music, SFX, tutorial
+ * and screen buttons the same way. Reading a setting that has not been written yet returns that
+ * same default, so the result does not depend on which script runs first. The language code is
+ * chosen from the system language the first time it is initialised or read. The get/set pairs
+ * read and write fixed keys, and settings are stored as 1 for on and 0 for off.
  */
 using UnityEngine;
 
@@ -40,59 +43,65 @@
     {
         // Assigned in Awake so that other scripts can reach the instance from their own Start.
         Instance = this;
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-		// A default is written only when the key is missing, so a value the player saved earlier
-		// is kept.
-		if(!PlayerPrefs.HasKey(DataManager.Notifications))
-		{
-			PlayerPrefs.SetInt(DataManager.Notifications,1);
-		}
-		if(!PlayerPrefs.HasKey(DataManager.Scanlines))
-		{
-			PlayerPrefs.SetInt(DataManager.Scanlines,0);
-		}
-		if(!PlayerPrefs.HasKey(DataManager.Haptic))
-		{
-			PlayerPrefs.SetInt(DataManager.Haptic,1);
-		}
+
+		// The defaults are written here rather than in Start, so they already exist when other
+		// scripts read them from their own Start.
+		initDefaultData(DataManager.Notifications);
+		initDefaultData(DataManager.Scanlines);
+		initDefaultData(DataManager.Haptic);
     }
     
     /*------------- DATA -------------*/
+
+    /// <summary>
+    /// The first-run value of each setting. Writing a missing default and reading a missing key
+    /// both go through here, so the two never disagree, whichever script runs first.
+    /// Scanlines, screen buttons and every key that is not a setting start at 0, the same value
+    /// PlayerPrefs.GetInt returns for a missing key.
+    /// </summary>
+    static int getDefaultValue(string _name)
+    {
+        if (_name == Notifications || _name == Haptic || _name == "Music" || _name == "SFX" || _name == "Tutorial")
+        {
+            return ON;
+        }
+        return OFF;
+    }
+
+    void initDefaultData(string _name)
+    {
+        // A default is written only when the key is missing, so a value the player saved earlier
+        // is kept.
+        if (!PlayerPrefs.HasKey(_name))
+        {
+            PlayerPrefs.SetInt(_name, getDefaultValue(_name));
+        }
+    }
+
+    int getSettingData(string _name)
+    {
+        // A key that has not been written yet reads as its default instead of as 0.
+        return PlayerPrefs.GetInt(_name, getDefaultValue(_name));
+    }
     
     public void initMusicData()
     {
-       if(!PlayerPrefs.HasKey("Music"))
-        {
-         PlayerPrefs.SetInt("Music", 1);
-        }
+        initDefaultData("Music");
     }
 
     public void initSFXData()
     {
-        if (!PlayerPrefs.HasKey("SFX"))
-        {
-            PlayerPrefs.SetInt("SFX", 1);
-        }
+        initDefaultData("SFX");
     }
 
     public void initTutoData()
     {
-        if (!PlayerPrefs.HasKey("Tutorial"))
-        {
-            PlayerPrefs.SetInt("Tutorial", 1);
-        }
+        initDefaultData("Tutorial");
     }
     
        public void initTutorialData()
     {
-        if (!PlayerPrefs.HasKey("Tutorial"))
-        {
-           PlayerPrefs.SetInt("Tutorial", 1);
-        }
+        initDefaultData("Tutorial");
     }
 
     public void initLanguageData()
@@ -152,20 +161,14 @@
 
 	public void initScrBttnData()
 	{    
-		if(!PlayerPrefs.HasKey(DataManager.ScrBttnOn))
-		{
-			PlayerPrefs.SetInt(DataManager.ScrBttnOn,0);
-		}
+		initDefaultData(DataManager.ScrBttnOn);
 	}
 
 	public void initNotificationsBttnData()
 	{    
-		// This writes 0 only if the key is still missing. If Start has already run, the key holds
-		// 1 and is left alone.
-		if(!PlayerPrefs.HasKey(DataManager.Notifications))
-		{
-			PlayerPrefs.SetInt(DataManager.Notifications,0);
-		}
+		// Writes the same default as Awake, and only if the key is still missing, so notifications
+		// start on whichever of the two runs first.
+		initDefaultData(DataManager.Notifications);
 	}
 
 	public void setData(string _name, int _value)
@@ -176,9 +179,9 @@
 
 	public int getData(string _name)
 	{
-		// PlayerPrefs.GetInt returns 0 when the key does not exist, so a missing key reads as off
-		// or zero.
-		return PlayerPrefs.GetInt(_name);
+		// A missing setting reads as its first-run default, so Notifications and Haptic read as on
+		// before anything has saved them. Any other missing key still reads as 0.
+		return getSettingData(_name);
 	}
 
      public bool isMusicSaved()
@@ -198,7 +201,7 @@
 
     public int getMusicState()
     {
-        return PlayerPrefs.GetInt("Music");
+        return getSettingData("Music");
     }
 
     public void setSFXOn()
@@ -213,7 +216,7 @@
     
     public int getSFXState()
     {
-        return PlayerPrefs.GetInt("SFX");
+        return getSettingData("SFX");
     }
 
     public void setNotificationsOn()
@@ -228,7 +231,7 @@
 
    public int getNotificationsState()
     {
-        return PlayerPrefs.GetInt("Notifications");
+        return getSettingData("Notifications");
     }
 
     public void setTutorialOn()
@@ -243,7 +246,7 @@
     
     public int getTutorialState()
     {
-        return PlayerPrefs.GetInt("Tutorial");
+        return getSettingData("Tutorial");
     }
     
     public void setTutorialSSViewedOn()
@@ -279,8 +282,9 @@
     
     public int getLanguage()
     {
-        // Returns a code from 1 to 7 as written by initLanguageData, or 0 if that method has not
-        // run yet.
+        // Returns a code from 1 to 7 as written by initLanguageData. If that method has not run
+        // yet, it runs now, so the code follows the system language instead of reading as 0.
+        initLanguageData();
         return PlayerPrefs.GetInt("Language");
     }
 
